The application search only knows the paths the user picked and the usual program folders. A tool installed elsewhere but reachable through the PATH variable comes back as null, which hits hardest off Windows, where tools mostly live in PATH folders and carry no .exe ending.

When the present places give nothing, please also look in the PATH folders, in their listed order. Off Windows, a request for tool.exe should find a file called tool. Only plain file names need this, not wildcards or names with a folder part, and relative PATH entries can be ignored. Anything found today must still win.

The search walks a set of roots, joins each with the likely sub-folder, skips the folder if it does not exist, and otherwise enumerates files beneath it. If no root yields anything, the method ends in a plain return null. The class summary describes the same sequence: a registry value on Windows, the hand-picked paths, then the program folders' likely sub-folder. Nothing in that sequence asks the operating system where it would find the program by name.

That is a real gap for a class whose job is to locate tools. A package manager, a portable install or a user's own bin folder usually makes a tool available by putting its folder on PATH, and none of those need resemble a program folder. Off Windows it is worse, because program folders in the Windows sense probably do not exist there at all, so the loop has little to walk and the answer is nearly always null even for a tool that starts fine from a terminal.

I place the PATH lookup where the method now gives up. Putting it before the program folders would follow the shell more closely, but it could change which copy is returned on machines where the search already succeeds. As the last step it only ever replaces a null. The one visible difference for callers is that some requests which end in null today now return a path, and that is the point of the work.

The lookup differs from the folder search in depth. Under a program folder, recursion makes sense because the executable can sit several levels down. A PATH folder holds its executables directly, and descending from an entry could drag in a large tree and return something no shell would ever run. So the enumeration needs a switch for recursion: true for program folders, false for PATH folders.

Rather than copy the try block, I move it into a small helper, FindFirstFile, that both searches call. It keeps the same enumeration options apart from the recursion flag, takes the first match in enumeration order, and logs the same debug message when a folder throws. Today an exception is logged and the loop moves to the next root; with the helper, the exception becomes a null result, the found check fails, and the loop moves on just the same.

The .exe ending is the second half of the problem. Callers probably ask for Windows-style names, and the same tool elsewhere is usually installed without the extension. Off Windows I therefore try the name as given and then the name with .exe taken off. The folder is the outer loop and the name the inner one, so the first PATH folder holding either spelling wins, which respects the order the user set. A name that is only .exe is not shortened, since that would leave an empty string to search for.

Take a Linux machine with PATH set to /usr/local/bin:/usr/bin, a file /usr/bin/tool, and a request for tool.exe with the sub-folder Tool. Under the present code, with no match among the picked paths or program folders, the loop finishes and the result is null. With the new code, /usr/local/bin is checked for tool.exe and tool without luck, then /usr/bin is checked for tool.exe, then for tool, and /usr/bin/tool comes back. On Windows with C:\Tools on PATH and C:\Tools\tool.exe present, the same request goes from null to that full path, and the shortened name is never tried.

Case needs some care. The existing enumeration ignores case, and that is helpful here too, because a request for Tool.exe should find a lower-case tool. But a case-sensitive folder may hold two programs whose names differ only in case, and the first in enumeration order could be the wrong one. So I check the exact path with File.Exists first and fall back to the case-insensitive enumeration only if that fails. The program folder search keeps its first-match rule untouched.

Wildcards are the other trap. The file name is passed as a search pattern, so an asterisk in it works under the program folders. On PATH that would be harmful: off Windows, *.exe would shorten to a lone asterisk and match any program at all. I leave names containing an asterisk or a question mark out of the PATH step, along with empty names and names that carry a folder part, which a shell does not look up on PATH either. Those requests still end in null after the folder search, as they do now, and a null name cannot cause a new exception.

The variable itself can be untidy. It may be unset, which I treat as empty; it may contain empty entries, which the split drops; and on Windows an entry may be wrapped in quotes, which I trim. Relative entries are skipped because they depend on the working directory, and a path returned from here should stay valid later. Repeated entries are visited once, and a folder that no longer exists is passed over. Only existence is checked, not the executable permission, so a non-executable file with the right name could be returned; I accept that for a locator that hands back a path and does not start anything.

The comments have to follow. The opening comment and the class summary both present the program folders as the last stop, so both gain the PATH step. The method summary says that a tool not found stays null because no prompt is shown; that remains right, but it should now spell out the places tried, so I state the order there. No signature changes, so the shorter overloads should pick up the behaviour through the four-argument method.

A test should set PATH to temporary folders and restore it afterwards. It should pin that a file in the second folder is found when the first lacks it, that the first wins when both have it, that a nested file is not returned, and that a wildcard name gives null. Off Windows it should also cover the shortened name and the preference for an exact spelling over a differently cased one. Finally, a tool present both in a program folder and on PATH should still resolve to the program folder copy.

@@ -1,7 +1,8 @@
 /*
  * Locates tool executables and keeps the list of executables the user picked. A registry value is
  * read only on Windows, and any failure there ends as null. The folder search tries the saved
- * picked paths first, then each program folder root joined with the likely sub-folder. The picked
+ * picked paths first, then each program folder root joined with the likely sub-folder, and last
+ * the folders of the PATH variable, where off Windows a name is also tried without .exe. The picked
  * list is one StringCollection setting held by the injected configuration manager.
  */
 using System;
@@ -19,12 +20,15 @@
 {
     /// <summary>
     /// Finds tools by a registry value (Windows), among the paths the user picked by hand
-    /// ("UserPickedApps"), then under the program folders' likely sub-folder.
+    /// ("UserPickedApps"), then under the program folders' likely sub-folder, and last in the
+    /// folders of the PATH variable.
     /// </summary>
     [Export(typeof(IApplicationManager))]
     public class DefaultApplicationManager : IApplicationManager
     {
         private const string UserPickedAppsSettingName = "UserPickedApps";
+        private const string SearchPathVariableName = "PATH";
+        private const string ExecutableExtension = ".exe";
         private static readonly ILogger Logger = ApplicationLogging.GetLogger(typeof(DefaultApplicationManager));
 
         [ImportingConstructor]
@@ -60,7 +64,9 @@
             => FindApplicationSearchProgramFiles(appFileName, likelyProgramFilesFolder, promptUserIfNotFound, false);
 
         /// <summary>
-        /// Picking a file needs a window: no prompt is shown here, so a tool not found stays null.
+        /// Looks among the picked paths, then in the program folders, then in the PATH folders.
+        /// Picking a file needs a window: no prompt is shown here, so a tool found in none of them
+        /// stays null.
         /// </summary>
         public string FindApplicationSearchProgramFiles(string appFileName, string likelyProgramFilesFolder, bool promptUserIfNotFound, bool promptUserAlways)
         {
@@ -83,21 +89,11 @@
                 var folder = Path.Combine(root, (likelyProgramFilesFolder ?? string.Empty).Replace('\\', Path.DirectorySeparatorChar));
                 if (!Directory.Exists(folder))
                     continue;
-                try
-                {
-                    // The first match in enumeration order is taken, and appFileName is a search
-                    // pattern, so wildcards in it would match too.
-                    var found = Directory.EnumerateFiles(folder, appFileName, new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, MatchCasing = MatchCasing.CaseInsensitive }).FirstOrDefault();
-                    if (found != null)
-                        return found;
-                }
-                catch (Exception e)
-                {
-                    // A root that throws is logged and the next root is tried.
-                    Logger.LogDebug("Searching [{0}] failed: {1}", folder, e.Message);
-                }
+                var found = FindFirstFile(folder, appFileName, true);
+                if (found != null)
+                    return found;
             }
-            return null;
+            return FindApplicationOnSearchPath(appFileName);
         }
 
         public string GetVersionFromFile(string filePath)
@@ -123,5 +119,59 @@
             apps.AddRange(list.ToArray());
             ConfigurationManager.SetSettingValue(UserPickedAppsSettingName, apps);
         }
+
+        /// <summary>
+        /// Looks for a plain file name directly in each PATH folder, in the order they are listed.
+        /// </summary>
+        private static string FindApplicationOnSearchPath(string appFileName)
+        {
+            // As in a shell, a name with a folder part is not looked up on PATH. A wildcard is left
+            // out too: it could match any program there.
+            if (string.IsNullOrEmpty(appFileName) || Path.GetFileName(appFileName) != appFileName || appFileName.IndexOfAny(new[] { '*', '?' }) >= 0)
+                return null;
+            // Off Windows the same tool usually has no extension, so tool.exe also finds tool.
+            var names = new List<string> { appFileName };
+            if (!OperatingSystem.IsWindows() && appFileName.Length > ExecutableExtension.Length && appFileName.EndsWith(ExecutableExtension, StringComparison.OrdinalIgnoreCase))
+                names.Add(appFileName.Substring(0, appFileName.Length - ExecutableExtension.Length));
+            // An entry may be wrapped in quotes; a relative one depends on the working directory
+            // and is skipped.
+            var folders = (Environment.GetEnvironmentVariable(SearchPathVariableName) ?? string.Empty)
+                .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries)
+                .Select(f => f.Trim('"'))
+                .Where(f => Path.IsPathFullyQualified(f)).Distinct();
+            foreach (var folder in folders)
+            {
+                if (!Directory.Exists(folder))
+                    continue;
+                foreach (var name in names)
+                {
+                    // The exact spelling beats a file that differs only in case.
+                    var exact = Path.Combine(folder, name);
+                    if (File.Exists(exact))
+                        return exact;
+                    var found = FindFirstFile(folder, name, false);
+                    if (found != null)
+                        return found;
+                }
+            }
+            return null;
+        }
+
+        private static string FindFirstFile(string folder, string fileName, bool recurse)
+        {
+            try
+            {
+                // The first match in enumeration order is taken, and fileName is a search pattern,
+                // so wildcards in it would match too.
+                return Directory.EnumerateFiles(folder, fileName, new EnumerationOptions { RecurseSubdirectories = recurse, IgnoreInaccessible = true, MatchCasing = MatchCasing.CaseInsensitive }).FirstOrDefault();
+            }
+            catch (Exception e)
+            {
+                // A folder that throws is logged and counts as having no match, so the caller
+                // goes on to the next one.
+                Logger.LogDebug("Searching [{0}] failed: {1}", folder, e.Message);
+                return null;
+            }
+        }
     }
 }
